Nothing in a trading table row tells other managed code when the native side has refreshed it, so anything holding the row has to poll or guess. Subscribers should get a notification each time a native-requested refresh succeeds, so dependent views or caches can update.

Native code triggers a refresh by calling the `refresh` function pointer in the native block. That pointer leads to `tablerow_refresh_impl`, which simply returns the result of the abstract `refresh()`. The bool goes back to native code, and nothing else on the managed side ever learns that a refresh happened or whether it succeeded. A subclass could raise its own notification inside its `refresh()` override, but then every subclass has to repeat it. Subclasses such as the example `Offer` and the test `Row` also do not know whether a call came from native code or from managed code.

I want a public `Refreshed` event on the base class, raised from `tablerow_refresh_impl`. That is the one place that knows the call came through the native block. I am not raising it from a wrapper around `refresh()`, because `refresh()` is public and abstract, and its signature has to stay the same for the existing overrides. Raising the event only after a `true` result keeps the meaning simple: the row now holds fresh data. A failed refresh changes nothing a listener cares about, so it stays silent. The return value passed to native code does not change. If `refresh()` returns false, native code still gets false. If it returns true, native code gets true after the handlers have run.

For thread safety I copy the delegate into a local before the null check, so a handler that unsubscribes concurrently cannot cause a null dereference. A handler that throws would probably let the exception escape into the native caller, just as an exception thrown from `refresh()` itself can today. The doc comment states what triggers the event, so handlers know it fires only on native-initiated refreshes. A direct managed call to `row.refresh()` does not raise it.

For example, with one subscriber and a `refresh()` that returns true, a native refresh call today just returns true. With the event, the subscriber is called once with the row as sender and `EventArgs.Empty`, and true is still returned. If `refresh()` returns false, the result is false in both cases and the subscriber is never called. A test should cover both cases through the native refresh path and check that a direct `refresh()` call does not fire the event.

@@ -27,6 +27,12 @@
         public abstract HostArg cellValue(string column);
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool refresh();
+
+        /// <summary>
+        /// Raised after native code asks the row to refresh and refresh() reports success.
+        /// Direct managed calls to refresh() do not raise it.
+        /// </summary>
+        public event EventHandler Refreshed;
 
         public unsafe TradingDataTableRow()
         {
@@ -71,7 +77,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool tablerow_refresh_impl()
         {
-            return refresh();
+            bool refreshed = refresh();
+
+            if (refreshed)
+            {
+                EventHandler handler = Refreshed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            return refreshed;
         }
 
         /// <summary>
